After a revive the player gets a shield that only goes away when the piece reaches the destination. There is no way to give it a time limit, so a revived player can stay protected for as long as they avoid the destination. Designers want an optional shield duration in seconds, set on the player in the inspector. The time should count only while the shield is actually on show: not inside the sun, and not while the guide holds the piece. A value of zero must keep today's behaviour. The UI should also be able to read how much shield time is left.

The shield's lifecycle is spread over several methods. Revive sets reviveFlag as its last step. ExitSun turns invincibleObj back on and calls UIManager.instance.ActiveShield(true) when reviveFlag is set. IntoSun hides the shield again if reviveFlag is set. The only place the shield ends is ReachDestination. If invincibleObj.activeSelf is true there, it deactivates the object, clears reviveFlag and turns the UI indicator off. So the shield has no time dimension at all. Whatever Block does with player.ReviveFlag, which is probably to spare the piece from a knock death, stays in force until the destination.

The wanted knob is a public float on the component, like squareExpandRate and the other tunables at the top of the class. I'll call it shieldDuration and default it to 0. Zero or any negative value means the shield is untimed, so scenes that never touch the field behave exactly as now. A positive value is the number of seconds the shield lasts.

The main question is when time should count. The shield object is only visible after ExitSun and before IntoSun or ReachDestination. Revive itself puts the piece into the sun state, with intoSunFlag true and the shield hidden. If I started a plain countdown in Revive, part of the duration would burn away while the player is still inside the sun and can't see the shield. So the countdown runs only when the piece is moving (moveFlag), outside the sun (!intoSunFlag) and not held. Revive loads the full duration into a private shieldTimeLeft. A new UpdateShield method subtracts Time.deltaTime under those conditions.

"Held" needs its own state. NewGuideModel calls StopMove, which zeroes velocity and gravity and pauses the sub-piece. It does not clear moveFlag and does not necessarily change gameStatus. Without extra state, the shield would keep draining while the guide freezes the piece. I add a private moveHeld bool that StopMove sets and ResumeMove clears, and UpdateShield skips counting while it is set. I prefer this to reusing moveFlag. Clearing moveFlag in StopMove would also stop PlayerMove from pinning x and handling taps after the resume, which is a behavioural change nobody asked for.

UpdateShield is called from Update directly before PlayerMove. That location matters. The early returns above it already cover the NotStart, PreStart and Pause statuses, the timeTextStayFlag hold, and both death paths, deadStatus and knockDeadStatus. The timer therefore never runs during a pause or while the dying animation plays. One side effect is that frames skipped because the pointer is over a UI element also don't count. For a shield timer that is harmless, and it matches how PlayerMove itself is skipped on those frames. I don't move the call above the deadStatus check, because a piece that is about to end the game has no reason to tick its shield.

When the time runs out, the shield has to end exactly the way ReachDestination ends it: the object off, reviveFlag false, and the UI indicator off. Rather than copy those three lines, I pull them into a private DropShield helper that also zeroes shieldTimeLeft. ReachDestination then calls DropShield inside its existing invincibleObj.activeSelf check, so its condition and effects stay as they are. Its inline comment changes to say the destination ends the shield whatever time it had left.

Clearing reviveFlag on expiry has knock-on effects, and I checked that they are the right ones. ExitSun restores the shield only if reviveFlag is set, so after expiry a later sun exit won't bring the shield back. IntoSun won't try to hide it either. StartMove consults reviveFlag to decide whether to start the guide hints. Could expiry flip that too early? After CircleKnockDead, Dead has cleared moveFlag, and Revive doesn't set it again. UpdateShield requires moveFlag, so the countdown cannot start before the StartMove that follows the revive. By the time the timer can expire, that StartMove has already run with reviveFlag true.

A worked example with shieldDuration at 3 and the game at 60 fps. Revive loads shieldTimeLeft with 3. Each frame outside the sun subtracts about 0.0167, so roughly 180 frames of movement later the value drops to or below zero, and DropShield turns the shield and the indicator off. Suppose the piece spends one second outside the sun, enters it again, waits there, and then exits. It comes out with about 2 seconds left, because nothing is subtracted while intoSunFlag is set. Today, with the same inputs, the shield would stay up indefinitely until ReachDestination. With shieldDuration at 0, UpdateShield returns straight away on its first check and the result is identical to today.

The edge where the timer crosses zero uses a less-than-or-equal comparison. A large deltaTime can push the value below zero in one step, and it still drops the shield that frame rather than one frame late. A negative shieldDuration is treated like zero by the shieldDuration <= 0 guard, so a mistyped inspector value can't make the shield vanish the moment the piece leaves the sun.

For the UI, a read-only ShieldTimeLeft property returns the remaining seconds. It returns 0 whenever there is no timed shield, that is when reviveFlag is false or shieldDuration is not positive. A countdown display can then show zero instead of a stale number after the destination or after expiry. It exposes nothing writable, so no caller can extend a shield behind the component's back.

StartGame already resets every flag for a new round. I add shieldTimeLeft = 0 and moveHeld = false next to reviveFlag = false. A timed shield left over from a previous round, or a hold that never saw its ResumeMove, then cannot leak into the next game.

Some comments become inaccurate and need updating. The summary on reviveFlag says ReachDestination clears it when the shield drops. It now drops either at the destination or when a positive duration runs out, both through DropShield. The comment in Revive that explains why reviveFlag is set last gains a sentence saying that the timed shield starts full and only counts once the piece has left the sun. The header comment gets one sentence about the shield's two ways of ending. ResumeMove's comment about gravity stays correct, and I add a note that the shield countdown resumes with it.

Existing callers are unaffected. Block still reads ReviveFlag. UIManager still calls StartMove, ResumeMove and Revive with the same signatures. NewGuideModel's StopMove keeps its physics effects and only additionally marks the hold. The play tests call ReachDestination, TurnLight and SetCarryTrappedObj, and those keep their observable results. ReachDestination still calls ActiveShield(false) under the same activeSelf condition.

A test should pin down three cases. With shieldDuration at 0 after Revive, ExitSun and StartMove, ReviveFlag stays true through any number of frames. With a positive duration, ReviveFlag turns false and invincibleObj is inactive once that many seconds of movement outside the sun have elapsed. Frames spent after IntoSun, or between StopMove and ResumeMove, do not reduce ShieldTimeLeft.

@@ -5,7 +5,8 @@
  * sets moveFlag. Each Update passes gates for game status, UI pointer and the time-text stay flag,
  * then handles a pending death before tracking direction and calling PlayerMove. ActiveDead ends
  * the game on the next Update, while CircleKnockDead goes through UIManager's revive offer and
- * LaterDead's dying animation.
+ * LaterDead's dying animation. A revive's shield lasts until the destination is reached or, when
+ * shieldDuration is positive, until that many seconds of movement outside the sun have passed.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public SunOutCircle sunOutCircle;
     public bool trappedObjFlag = true;
     public NewGuideModel newGuideModel;
+    /// <summary>
+    /// Seconds a revive's shield lasts while the piece moves outside the sun. Zero or less keeps
+    /// the shield until ReachDestination.
+    /// </summary>
+    public float shieldDuration = 0f;
 
     private string intoDieAnimName = "Insidesun_Die";
 
@@ -58,9 +64,28 @@
     private Vector3 initPos;
     /// <summary>
     /// Set by Revive; it keeps StartMove from starting the guide and makes the sun transitions hide
-    /// and restore the shield, and ReachDestination clears it when the shield drops.
+    /// and restore the shield, and DropShield clears it when the shield drops, either at
+    /// ReachDestination or when a positive shieldDuration runs out.
     /// </summary>
     private bool reviveFlag = false;
+    /// <summary>
+    /// Seconds left on a timed shield; only counted down while reviveFlag is set and
+    /// shieldDuration is positive.
+    /// </summary>
+    private float shieldTimeLeft = 0f;
+    /// <summary>
+    /// Set by StopMove and cleared by ResumeMove, so a piece held by the guide doesn't use up its
+    /// shield time.
+    /// </summary>
+    private bool moveHeld = false;
+
+    public float ShieldTimeLeft
+    {
+        get
+        {
+            return reviveFlag && shieldDuration > 0 ? shieldTimeLeft : 0f;
+        }
+    }
 
     public bool ReviveFlag
     {
@@ -99,6 +124,8 @@
         speedDirection = true;
         changeScale = false;
         reviveFlag = false;
+        shieldTimeLeft = 0f;
+        moveHeld = false;
     }
 
     void Start()
@@ -167,6 +194,7 @@
         {
             gameManager.upContinueFlag = false;
         }
+        UpdateShield ();
         PlayerMove ();
 	}
 
@@ -346,12 +374,39 @@
         //护盾消失
         if (invincibleObj.activeSelf)
         {
-            // Reaching the destination ends a revive's shield: the shield object, reviveFlag and
-            // the UI shield indicator are all cleared.
-            invincibleObj.SetActive(false);
-            reviveFlag = false;
-            UIManager.instance.ActiveShield(false);
-        }
+            // Reaching the destination ends a revive's shield, whatever time it had left.
+            DropShield();
+        }
+    }
+
+    // A revive's shield counts down only while it is on show: the piece is moving, outside the
+    // sun and not held by StopMove. The gates in Update already skip pauses and dying.
+    void UpdateShield ()
+    {
+        if (!reviveFlag || shieldDuration <= 0)
+        {
+            return;
+        }
+        if (!moveFlag || intoSunFlag || moveHeld)
+        {
+            return;
+        }
+
+        shieldTimeLeft -= Time.deltaTime;
+        if (shieldTimeLeft <= 0)
+        {
+            DropShield();
+        }
+    }
+
+    // Ends a revive's shield: the shield object, reviveFlag and the UI shield indicator are all
+    // cleared together.
+    private void DropShield()
+    {
+        invincibleObj.SetActive(false);
+        reviveFlag = false;
+        shieldTimeLeft = 0f;
+        UIManager.instance.ActiveShield(false);
     }
 
     public void TurnLight()
@@ -397,13 +452,15 @@
         rigbody.velocity = new Vector3(0, 0, 0);
         rigbody.gravityScale = 0;
         currentPlayer.Pause();
+        moveHeld = true;
     }
 
     public void ResumeMove()
     {
         // Gravity isn't restored here; PlayerMove does so on the next moving frame when it finds
-        // gravityScale at zero outside the sun.
+        // gravityScale at zero outside the sun. A timed shield starts counting down again.
         currentPlayer.Resume();
+        moveHeld = false;
         rigbody.velocity = new Vector3(0, 0, 0);
     }
 
@@ -428,7 +485,9 @@
 
         UIManager.instance.DiActiveCarryTime();
         sunOutCircle.TrappedObj = false;
-        // Set last, so the next StartMove skips the guide and ExitSun brings the shield back.
+        // Set last, so the next StartMove skips the guide and ExitSun brings the shield back. A
+        // timed shield starts full and only begins counting once the piece has left the sun.
+        shieldTimeLeft = shieldDuration;
         reviveFlag = true;
     }
 }
